A workflow step in the stepper is in one of a few visual states: the step the user is on, a locked step, a finished step, or a step still to do. Today the step view model only offers the separate current, completed and locked flags. Every view has to combine them itself and decide which one wins when several are true, and those choices can drift apart between views. The step view model should offer one combined status with a fixed precedence. That status must raise a change notification whenever any of the three flags changes, whether from a setter or from the step's own events.

The view model carries three flags that together decide how a step looks. IsCurrentStep is its own field, set through a setter that raises a notification for itself. IsCompleted and IsLocked pass through to the wrapped IWorkflowStep, and their setters raise their own names. When the step fires CompletedChanged or LockedChanged, CompletedOrLockedChanged re-raises both IsCompleted and IsLocked. Each flag is kept correct on its own. What is missing is a single answer to the question the stepper actually asks: which state is this step in?

Without that answer, any template that styles a step has to use multi-triggers or a converter over three bindings. It also has to settle the overlaps. A step can be completed and current at the same time when the user goes back to it. The data does not stop a step from being locked and completed. Each view decides on its own which flag wins. WorkflowViewModel builds one WorkflowStepViewModel per step and exposes them as Steps, and WorkflowArrowedViewModel iterates over those same objects. So the precedence belongs in this class, which every stepper already binds to.

I want a read-only property that returns a small enum. There are four values. Current covers the step the workflow is on. Locked covers a step that cannot be entered. Completed covers a finished step. Pending covers everything else. Pending comes first in the enum so that default(WorkflowStepState) means "nothing special", the same way StepperPosition falls back to default(StepPosition) for plain steps. I place the enum at the bottom of the same file, at namespace level. A nested enum would need the awkward "Outer+Inner" form in XAML, and a separate file is more than a four-value type needs.

The precedence is the real design choice. The current step wins over everything, because highlighting the step the user is on matters more than any other marker. A current step that happens to be completed still shows as current. Locked wins over completed: a step that has been locked after completion should read as unavailable, not as finished. Completed wins over pending. The getter checks these in that order and returns at the first match. It reads isCurrentStep from the field and IsLocked and IsCompleted from Step. That matches how the existing properties get their values, so the combined status can never disagree with the individual flags.

I also considered exposing boolean helpers such as "is available", or keeping the combining logic in a converter. A converter would still need all three bindings in every template and would not fix the precedence in one shared place. More booleans would recreate the overlap problem. A single enum property gives a template one binding and one DataTrigger per value.

A derived property is only useful if it notifies. Every path that can change one of its inputs must also raise State. There are four such paths. The IsCurrentStep setter gets an extra OnPropertyChanged(nameof(State)) after its own notification, and so do the IsCompleted and IsLocked setters. CompletedOrLockedChanged also re-raises State next to the two properties it already raises. Its summary says both properties are always re-raised together, and that now has to say all three, so I fix the comment. The header comment at the top of the file describes the completed/locked write-through and event handling. I extend it with one sentence about the derived status, so a reader learns there that State exists and when it updates.

The setters raise State without comparing old and new values. That matches how the existing setters already raise their own names unconditionally. Adding equality checks only for State would be inconsistent, and skipping redundant notifications is a different concern from this feature. An extra notification is harmless to a binding; it simply reads the same value again.

Here is one example. A step has IsCompleted true and IsLocked false, and IsCurrentStep is false. Today a view sees three booleans and picks a look from its own triggers. With the new property, State is Completed. If WorkflowViewModel then sets IsCurrentStep to true on that view model, today only IsCurrentStep is announced. Afterwards IsCurrentStep and State are both announced, and State reads Current, even though IsCompleted is still true.

A second example starts from a step that is not current, not completed and not locked, so State is Pending. The step itself raises LockedChanged after turning IsLocked to true. Today CompletedOrLockedChanged raises IsCompleted and IsLocked. Afterwards it also raises State, which now reads Locked. If the step later fires CompletedChanged with IsCompleted true while still locked, State stays Locked, because locked takes precedence over completed.

There are a few edge cases. If the step changes IsCompleted or IsLocked without firing its events, nothing is announced, and that is already true for the individual properties today. After OnDispose detaches the two handlers, step events no longer reach this object. State is then no more stale than IsCompleted and IsLocked already are. The constructor sets isCurrentStep to nothing explicitly, so a fresh view model reports State from the step's own flags, with Current impossible until someone sets IsCurrentStep. The isArrowed check is unrelated and stays as it is, and so do StepperIcon and StepperPosition.

Callers are unaffected. Nothing existing is renamed or changes type. The only lines that do something new are the extra notification calls, and a listener that filters on property name simply ignores the name it does not know. The Zip that builds the view models in WorkflowViewModel and the foreach over Steps in WorkflowArrowedViewModel keep compiling and behaving as before. The new enum name sits in the Maps.Plugins.ViewModels.Workflow namespace. It is probably not used by anything else there, but that still has to be checked before it lands.

A test should pin down the precedence table. It should check Pending for all false and Current whenever IsCurrentStep is true, including together with completed or locked. It should check Locked for locked, with or without completed, when not current, and Completed for completed alone. It should also record PropertyChanged names and assert that State appears after setting each of IsCurrentStep, IsCompleted and IsLocked. A fake step raising CompletedChanged and LockedChanged should likewise produce a State notification.

@@ -2,6 +2,8 @@
  * Wraps an IWorkflowStep and its Control for binding, keeping its own current-step and expanded
  * flags. The completed and locked state lives on the step: setters write through to it, and the
  * step's CompletedChanged and LockedChanged events are turned into property-change notifications.
+ * A combined State is derived from the current-step, completed and locked flags, and is re-raised
+ * whenever any of those three changes, whether through a setter here or through the step's events.
  * The constructor checks once whether the step is arrowed, which decides if the stepper icon and
  * position are read from it. OnDispose detaches both event handlers.
  */
@@ -30,6 +32,7 @@
             {
                 isCurrentStep = value;
                 OnPropertyChanged(nameof(IsCurrentStep));
+                OnPropertyChanged(nameof(State));
             }
         }
 
@@ -42,6 +45,7 @@
             {
                 Step.IsCompleted = value;
                 OnPropertyChanged(nameof(IsCompleted));
+                OnPropertyChanged(nameof(State));
             }
         }
 
@@ -52,10 +56,39 @@
             {
                 Step.IsLocked = value;
                 OnPropertyChanged(nameof(IsLocked));
+                OnPropertyChanged(nameof(State));
             }
         }
 
         public string Name => Step.Name;
+
+        /// <summary>
+        /// Single status for the stepper, so views do not have to combine IsCurrentStep, IsLocked
+        /// and IsCompleted themselves. The current step wins over everything else, a locked step
+        /// wins over a completed one, and a step that is none of these is pending.
+        /// </summary>
+        public WorkflowStepState State
+        {
+            get
+            {
+                if (isCurrentStep)
+                {
+                    return WorkflowStepState.Current;
+                }
+
+                if (Step.IsLocked)
+                {
+                    return WorkflowStepState.Locked;
+                }
+
+                if (Step.IsCompleted)
+                {
+                    return WorkflowStepState.Completed;
+                }
+
+                return WorkflowStepState.Pending;
+            }
+        }
 
         public bool IsExpanded
         {
@@ -103,14 +136,33 @@
         }
 
         /// <summary>
-        /// One handler serves both events and ignores the sender, so both properties are always
-        /// re-raised together.
+        /// One handler serves both events and ignores the sender, so IsCompleted, IsLocked and the
+        /// State derived from them are always re-raised together.
         /// </summary>
         private void CompletedOrLockedChanged(object sender, EventArgs eventArgs)
         {
             // Updates the IsCompleted/IsLocked properties in view model (since in Step there is no event for property changed)
             OnPropertyChanged(nameof(IsCompleted));
             OnPropertyChanged(nameof(IsLocked));
+            OnPropertyChanged(nameof(State));
         }
     }
+
+    /// <summary>
+    /// Combined status of a workflow step as shown by the stepper.
+    /// </summary>
+    public enum WorkflowStepState
+    {
+        /// <summary>Neither current, locked nor completed.</summary>
+        Pending,
+
+        /// <summary>The step the workflow is currently on, whatever its other flags.</summary>
+        Current,
+
+        /// <summary>Completed, not locked and not current.</summary>
+        Completed,
+
+        /// <summary>Locked and not current, whether completed or not.</summary>
+        Locked
+    }
 }
